The end-of-puzzle celebration is not coordinated with the close that follows it. Each celebration clip starts twice: once when the celebration is chosen and again when its particle animation starts. The close then waits only for the clip length plus a fixed margin, so it can continue while balloons, confetti or balls are still being launched or are still in flight. If the particle set has not been created yet, the celebration fails outright. The celebration should play its clip once and finish before the picture is put back. Leaving the scene should still cut it short.

When every piece is snapped, HideCharacter restores the picture. For a finished puzzle that is not leaving the scene, it then calls PlayFinalSound and waits a fixed time, the returned clip length plus 0.3 s. PlayFinalSound picks one of three celebrations in turn. It plays the matching clip with a second argument of .5f, keeps the returned AudioClip in aClip, and starts ShowBaloons, ShowConfetti or ShowBalls. Each of those coroutines begins with its own PlaySound call for the same clip name, this time without the second argument. Whatever that argument means, volume or delay, the same clip is started twice for one celebration.

The timing is the larger problem. A Show coroutine launches its pieces one at a time. Each piece gets a MovingObj that runs for a random Interval between 1 and 1.5 s, and the coroutine waits a random delay between launches. The celebration therefore lasts about the sum of those delays plus the last piece's Interval. That depends on how many pieces the set holds and has nothing to do with the clip length. HideCharacter knows only the clip length. It moves on to the fading screen, releases the render textures and shrinks the picture back regardless of where the particles are, so it is probably cutting across a celebration that is still running.

Take balloons as an example. Their delays run from 0.05 to 0.15 s. With ten balloons and a 2 s clip, the last one may be launched around a second in and then fly for up to 1.5 s. The animation can run to roughly 2.5 s or more, but HideCharacter waits 2.3 s and starts the fade. With the change, the same case waits until every balloon's Interval has run out. For a short celebration, for example three confetti pieces that all land within 1.6 s, the wait stays at the clip length plus 0.3 s as before.

There is also a fragile start. The Show coroutines read _confetti.Count, _balls.Count or _baloons.Count straight away. If the relevant list is still null, the coroutine throws before it does anything useful. I expect the sets are created some seconds after the scene starts. If the scene is being left, the flag _isDestroyParticles is set, and its objects are probably being destroyed.

I want the celebration to report its own length, and I don't want to guess that length in PlayFinalSound. Coroutines cannot return a value, and precomputing all the random intervals and delays would mean moving the randomisation out of the three routines. The simplest honest signal is shared state. I add a _celebrationEndTime field and a _celebrationRunning field. PlayFinalSound resets the end time to the current Time.time and sets the running flag only when it actually starts an animation. Each Show coroutine pushes _celebrationEndTime forward to Time.time plus the Interval of each piece it launches, and clears _celebrationRunning when its loop ends. StartCoroutine runs the routine synchronously up to its first yield, so the first piece has already extended the end time when PlayFinalSound returns.

HideCharacter replaces its single WaitForSeconds with a per-frame loop. It computes ClipEnd as the current time plus Delay plus 0.3 s, which is exactly the old wait. It then yields frame by frame while the celebration is still launching or while Time.time is below the larger of ClipEnd and _celebrationEndTime. The old wait is therefore a lower bound and is never shortened. The loop also stops at once when _isDestroyParticles is set, so leaving the scene is not held up by a celebration. I use Time.time because it is scaled time, the same clock WaitForSeconds uses, so the behaviour under a changed time scale matches the old wait.

I considered folding the three Show coroutines into one parametrised routine, since they are near copies. They differ in scale range, start offset, end offset, drift, number of bounce cycles, whether a rotation bounce is added, the bounce interval and the delay range. A shared signature would need most of those as parameters and would be harder to read than three explicit routines. Keeping them separate and adding the same small bookkeeping to each keeps their look unchanged, which is what the player sees.

For the doubled clip, I keep the call in PlayFinalSound and drop the one inside each Show coroutine. PlayFinalSound's call returns the AudioClip whose length drives the wait, so it has to stay. The one in the coroutine is the duplicate. I leave a short comment in its place so nobody puts it back. The clip the player hears is the one started with .5f. The louder or earlier copy goes away, which is the audible effect of this change.

For the null sets, I add a small helper next to PlayFinalSound. It allows an animation only when the scene is not being left and the chosen list exists and has at least one element. If it refuses, the clip still plays, showCntr still advances, _celebrationRunning stays false, and the wait falls back to ClipEnd. The rotation through balloons, confetti and balls keeps its order.

Inside the Show loops, I check _isDestroyParticles after each delay. When the scene is being torn down, the routine clears _celebrationRunning and stops, so it never positions or animates a piece that is probably already destroyed. Movements started before the teardown belong to MovingObj and BouncingObj and are not my concern here.

Several edge cases need care. If Delay is 0 because no clip came back and no animation starts, ClipEnd is 0.3 s ahead, matching the old behaviour. If the animation ends before the clip, ClipEnd governs, again as before. If the Show routine breaks early, the flag is cleared and the loop falls back to the time test, or exits through _isDestroyParticles. PlayFinalSound resets _celebrationEndTime to the current time, so a value left from an earlier celebration cannot stretch the next wait.

The comment in HideCharacter that promises a 2.3 s wait for a 2 s clip is no longer exact. I rewrite it to say the wait is at least the clip length plus 0.3 s and longer while pieces are still flying. The summary on PlayFinalSound gains a sentence on where the clip is played and how a missing set is handled. The new fields get summaries in the same style as the existing ones.

A test should pin down several things. A finished puzzle plays each celebration clip once. The picture starts fading back no earlier than both the clip length plus 0.3 s and the last launched piece's Interval. Finishing a puzzle before the particle sets exist plays the clip and closes normally, with no exception. Pressing back during a celebration still reaches the content selector without waiting for the particles. Three puzzles in a row should still cycle balloons, confetti and balls in that order.

@@ -98,6 +98,16 @@
     /// Picks the celebration in PlayFinalSound, cycling through 0, 1 and 2.
     /// </summary>
     private int showCntr;
+    /// <summary>
+    /// Time.time by which every piece of the running celebration has finished its flight; each
+    /// launched piece pushes it forward by its own movement interval.
+    /// </summary>
+    private float _celebrationEndTime;
+    /// <summary>
+    /// True while a celebration coroutine is still launching pieces, so HideCharacter keeps
+    /// waiting even when the clip has already ended.
+    /// </summary>
+    private bool _celebrationRunning;
     #region base logic
     private void ReactionsProcessor(ButtonObjParams btnObj)
     {
@@ -518,11 +528,18 @@
             }
 
             // The celebration plays only for a completed puzzle that is not leaving the scene. The
-            // wait covers the clip length plus 0.3 s, so a 2 s clip gives 2.3 s.
+            // wait lasts at least the clip length plus 0.3 s, and longer while celebration pieces
+            // are still being launched or flying: a 2 s clip whose last piece lands 2.8 s after
+            // the start gives 2.8 s instead of 2.3 s. Leaving the scene ends the wait at once.
             if (!bReturnBack && bPuzzleFinished)
             {
                 float Delay = PlayFinalSound();
-                yield return new WaitForSeconds(Delay + 0.3f);
+                float ClipEnd = Time.time + Delay + 0.3f;
+                while (!_isDestroyParticles &&
+                    (_celebrationRunning || Time.time < Mathf.Max(ClipEnd, _celebrationEndTime)))
+                {
+                    yield return null;
+                }
             }
 
             // Fade the screen and hide the pezzle
@@ -751,7 +768,7 @@
         // inside the screen.
         float ChangeShift = -1 * DeviceObj.WorldScreenRect.width * .4f;
 
-        SoundObject.PlaySound("win_confetti");
+        // The clip is played once, by PlayFinalSound.
 
         for (int i = 0; i < _confetti.Count; i++)
         {
@@ -779,9 +796,18 @@
             bncObj = new BouncingObj(gObj, nCycles, Amplitude, Interval, Decrement, Vector3.zero, 1,
                 BouncingObj.BounceParam.Rotation, false, 0f);
 
+            // This piece finishes its flight Interval seconds from now.
+            _celebrationEndTime = Mathf.Max(_celebrationEndTime, Time.time + Interval);
+
             float delay = UnityEngine.Random.Range(0.01f, 0.05f);
             yield return new WaitForSeconds(delay);
-        }
+            if (_isDestroyParticles)
+            {
+                _celebrationRunning = false;
+                yield break;
+            }
+        }
+        _celebrationRunning = false;
     }
 
     /// <summary>
@@ -794,7 +820,7 @@
         float ObjectsZ = cam.transform.position.z + 20;
         float ChangeShift = -1 * DeviceObj.WorldScreenRect.width * .4f;
 
-        SoundObject.PlaySound("win_bubbles");
+        // The clip is played once, by PlayFinalSound.
 
         for (int i = 0; i < _balls.Count; i++)
         {
@@ -822,9 +848,18 @@
             bncObj = new BouncingObj(gObj, nCycles, Amplitude, Interval, Decrement, Vector3.zero, 1,
                 BouncingObj.BounceParam.Rotation, false, 0f);
 
+            // This piece finishes its flight Interval seconds from now.
+            _celebrationEndTime = Mathf.Max(_celebrationEndTime, Time.time + Interval);
+
             float delay = UnityEngine.Random.Range(0.01f, 0.05f);
             yield return new WaitForSeconds(delay);
-        }
+            if (_isDestroyParticles)
+            {
+                _celebrationRunning = false;
+                yield break;
+            }
+        }
+        _celebrationRunning = false;
     }
 
     /// <summary>
@@ -838,7 +873,7 @@
         float ChangeShift = -1 * DeviceObj.WorldScreenRect.width * .4f;
 
 
-        SoundObject.PlaySound("win_balloon");
+        // The clip is played once, by PlayFinalSound.
 
         for (int i = 0; i < _baloons.Count; i++)
         {
@@ -865,33 +900,67 @@
             BouncingObj bncObj = new BouncingObj(gObj, nCycles, Amplitude, Interval - .15f, Decrement, Vector3.zero, 1,
                 BouncingObj.BounceParam.Position, false, 0f);
 
+            // This balloon finishes its flight Interval seconds from now.
+            _celebrationEndTime = Mathf.Max(_celebrationEndTime, Time.time + Interval);
+
             float delay = UnityEngine.Random.Range(0.05f, 0.15f);
             yield return new WaitForSeconds(delay);
-        }
+            if (_isDestroyParticles)
+            {
+                _celebrationRunning = false;
+                yield break;
+            }
+        }
+        _celebrationRunning = false;
+    }
+
+    /// <summary>
+    /// A celebration can be animated only when its particle set exists and holds pieces, and the
+    /// scene is not being left.
+    /// </summary>
+    bool CanShowCelebration(List<GameObject> particles)
+    {
+        return !_isDestroyParticles && null != particles && particles.Count > 0;
     }
 
     /// <summary>
     /// Starts one of three celebrations in turn (balloons, confetti, balls) and returns how long to
-    /// wait for its clip.
+    /// wait for its clip. The clip is played here only; the flight of the pieces is tracked through
+    /// _celebrationRunning and _celebrationEndTime. When the set is not created yet, or the scene
+    /// is being left, the clip plays without the pieces.
     /// </summary>
     float PlayFinalSound()
     {
         float Delay = 0;
+        _celebrationEndTime = Time.time;
+        _celebrationRunning = false;
         switch (showCntr)
         {
             case 0:
                 aClip = SoundObject.PlaySound("win_balloon", .5f);
-                StartCoroutine(ShowBaloons());
+                if (CanShowCelebration(_baloons))
+                {
+                    _celebrationRunning = true;
+                    StartCoroutine(ShowBaloons());
+                }
                 break;
 
             case 1:
                 aClip = SoundObject.PlaySound("win_confetti", .5f);
-                StartCoroutine(ShowConfetti());
+                if (CanShowCelebration(_confetti))
+                {
+                    _celebrationRunning = true;
+                    StartCoroutine(ShowConfetti());
+                }
                 break;
 
             case 2:
                 aClip = SoundObject.PlaySound("win_bubbles", .5f);
-                StartCoroutine(ShowBalls());
+                if (CanShowCelebration(_balls))
+                {
+                    _celebrationRunning = true;
+                    StartCoroutine(ShowBalls());
+                }
                 break;
         }
         showCntr++;
